The example client cannot use the parts of the rotator interface that take or give text. A line is cut at every space, so an Action or Command argument that holds a space, such as a raw device command, cannot be passed as one word. Every method call also prints "done" and throws away what the driver returns, so CommandString and CommandBool are useless here. SupportedActions prints a collection type name instead of the actions. The client should accept double-quoted words, print what methods return, and show the items of a list.

Today Carry splits each line with call.Split on single spaces and drops empty entries. The first word names a member of IRotatorV3, and the others become its arguments through the local Argument function. Argument feeds words[index + 1] to Convert.ChangeType with InvariantCulture. This works for "Move 3" or "Connected true", where every argument is a number or a boolean. It fails for the string parameters of Action, CommandBlind, CommandBool and CommandString. Those usually carry text with spaces, and the split breaks that text into separate words. The extra words are then ignored, because only as many words are read as the method has parameters.

The second gap is in the method branch. method.Invoke returns the member's result, but the code discards it, and result stays "done". So "CommandString X false" prints "CommandString: done" even though the driver answered with a string. The comment above result says outright that only property reads print a value. That rule was fine for Move and Halt. It does not fit the command methods, whose whole purpose is their return value.

The third gap is in the final Console.WriteLine, which joins words[0], ": " and result by plain string concatenation. For SupportedActions the interface returns an ArrayList. Concatenation calls ToString on it, and the line reads "SupportedActions: System.Collections.ArrayList", which tells a user nothing.

I want three changes that all serve the same goal of making the text-bearing members usable from this client. First, a small tokenizer replaces call.Split. It splits at spaces outside double quotes and keeps spaces inside them. A pair of quotes with nothing between them gives an empty word, so an empty string can be passed. An unclosed quote simply runs to the end of the line. The tokenizer must not throw, because it runs before the try block in Carry, and an exception there would end the reading loop or kill the runner task. It keeps the old behaviour for lines without quotes: runs of spaces separate words and produce no empty entries. The words.Length == 0 check for blank lines therefore still works as before.

Second, the method branch keeps the value from Invoke and stores it in result whenever method.ReturnType is not void. Void methods such as Move, Halt and SetupDialog still print "done". I considered always printing the returned value and letting null stand for void. That would turn "Move: done" into "Move: " and change output that users already rely on, so the ReturnType check is the better route.

Third, the printed value goes through a small helper. It renders any IEnumerable other than a string as its items, joined by ", " inside square brackets, and everything else exactly as concatenation does now. The string exclusion matters because a string is itself an enumerable of characters. Joining with string.Join over items.Cast<object>() uses each item's own ToString, so numbers in a list follow the same culture as a single Position read does today. The fallback result + "" gives the same text as before for numbers, booleans and null, so reads like "Position" and "Connected" print exactly as they do now.

Walking through examples: the line «CommandString "GR 1" false» currently splits into CommandString, "GR, 1" and false. The string parameter receives the text "GR with a leading quote, the boolean parameter receives 1 with a trailing quote, ChangeType fails to read that as a boolean, and the catch prints a FormatException. With the new tokenizer the words are CommandString, GR 1 and false. The driver receives "GR 1" and false, and the line prints "CommandString: " followed by the driver's reply. "SupportedActions" prints "SupportedActions: []" for an empty list, or the bracketed action names, instead of the type name. "Move 3" still gives "Move: done".

Halt handling in Main stays the same. Main compares line.Trim() with "Halt" before any splitting, so a bare Halt still skips the queue. A quoted "Halt" goes through the queue and reaches the same method. The register and unregister words are compared against words[0] after tokenizing, and they match exactly as before unless a user quotes them, in which case the quotes are stripped and they still match.

Other pieces have to move with this. The tokenizer needs List and StringBuilder, and the helper needs the non-generic IEnumerable, so System.Collections, System.Collections.Generic and System.Text become imports. The comment about setters and methods printing "done" becomes false and must say that void methods print "done" and that methods with results print them. The class summary should mention quoting so a user of the example knows it exists. The comment on Argument stays true: index 0 is still words[1], and a missing word still throws IndexOutOfRangeException inside the try.

A test should pin down the tokenizer cases: plain words with repeated spaces, a quoted word with inner spaces, an empty pair of quotes giving one empty word, an unclosed quote taking the rest of the line, and a trailing space producing no extra word. For output, it should cover a void method still printing "done", a method returning a bool printing True, and an ArrayList with two entries printing them in brackets, separated by a comma and a space.

@@ -6,10 +6,13 @@
  * disposes the rotator.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using ASCOM.DeviceInterface;
 
@@ -18,6 +21,7 @@
     /// <summary>
     /// The ASCOM client's part: creates the driver, then carries out one call a line from standard
     /// input, such as "Connected true", "Move 3", "Position", "Halt", "register" or "unregister".
+    /// Double quotes hold a word with spaces together: CommandString "GR 1" false.
     /// </summary>
     static class Program
     {
@@ -47,7 +51,7 @@
 
         static void Carry(IRotatorV3 rotator, string call)
         {
-            string[] words = call.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] words = Words(call);
             if (words.Length == 0)
                 return;
             // Index 0 means words[1], the first word after the member name. InvariantCulture reads
@@ -56,7 +60,8 @@
             object Argument(int index, Type type) => Convert.ChangeType(words[index + 1], type, CultureInfo.InvariantCulture);
             try
             {
-                // Setters and methods print "done"; only property reads print a value.
+                // Setters and void methods print "done"; property reads and methods with a result
+                // print the value, and lists such as SupportedActions print their items.
                 object result = "done";
                 // A property given a word is set, and one without a word is read: "Connected true"
                 // sets, "Position" prints.
@@ -72,9 +77,11 @@
                 else
                 {
                     MethodInfo method = typeof(IRotatorV3).GetMethod(words[0]) ?? throw new MissingMethodException("IRotatorV3", words[0]);
-                    method.Invoke(rotator, method.GetParameters().Select((parameter, index) => Argument(index, parameter.ParameterType)).ToArray());
+                    object returned = method.Invoke(rotator, method.GetParameters().Select((parameter, index) => Argument(index, parameter.ParameterType)).ToArray());
+                    if (method.ReturnType != typeof(void))
+                        result = returned;
                 }
-                Console.WriteLine(words[0] + ": " + result);
+                Console.WriteLine(words[0] + ": " + Show(result));
             }
             catch (Exception e)
             {
@@ -85,5 +92,46 @@
                 Console.WriteLine(words[0] + ": " + cause.GetType().Name + ": " + cause.Message);
             }
         }
+
+        // Splits a line at spaces, except inside double quotes, so a command with spaces stays one
+        // word. "" gives an empty word; an unclosed quote runs to the end of the line. Never throws,
+        // since Carry calls it outside its try.
+        static string[] Words(string call)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            bool started = false, quoted = false;
+            foreach (char c in call)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    started = true;
+                }
+                else if (c == ' ' && !quoted)
+                {
+                    if (started)
+                        words.Add(word.ToString());
+                    word.Clear();
+                    started = false;
+                }
+                else
+                {
+                    word.Append(c);
+                    started = true;
+                }
+            }
+            if (started)
+                words.Add(word.ToString());
+            return words.ToArray();
+        }
+
+        // Lists print as "[a, b]" instead of their type name; a string is not taken as a list.
+        static string Show(object result)
+        {
+            if (result is IEnumerable items && !(result is string))
+                return "[" + string.Join(", ", items.Cast<object>()) + "]";
+            return result + "";
+        }
     }
 }
